The cooking model only reports the seconds left on a running craft, which does not say how far along it is. Views need the finished share of a dish, between nothing and fully done, measured against the mastery-shortened cook time so progress displays stay accurate.

CraftTimeRemaining takes CraftMaturity for the record's craft id, subtracts the time elapsed since startTime, and floors the result at 0. That is an absolute number of seconds. A view that wants to fill a bar also needs the total, and the right total is the maturity after the mastery cut, not the recipe's plain figure. A caller dividing by the plain figure would show a dish as partly done the moment it starts. A remaining time of 0 also says nothing by itself about whether a dish is finished or the appliance is idle, as an idle cell probably reports 0 too.

I add a read-only CraftProgress next to CraftTimeRemaining and build it from that property and CraftMaturity, so the share and the countdown cannot disagree. Leaving the division to each view would repeat the choice of total and the zero handling everywhere. CraftTimeRemaining itself stays as it is, which matters because the appliance cell code passes it to the cooking-completed notification. The file's header comment lists what derives from the cut maturity, so the new value belongs in that list.

With a cut maturity of 450 and 100 elapsed, the present line gives 350, and the new property gives 1 - 350/450, about 0.22. With 500 elapsed, the present line gives 0 and the new property gives 1. If the start time lies ahead of the clock, say by 50, the remaining time is 500, which is more than the maturity, and the raw share would be negative; Clamp01 holds it at 0.

Two cases need their own answer. A craft id of 0 gives 0, so an empty appliance never looks finished. A maturity of 0 would mean dividing by zero, and since such a craft has nothing left to wait for, it counts as done and gives 1. A test should pin down both of those, the halfway point of a mastery-shortened craft, an overdue craft and a start time in the future.

@@ -2,7 +2,8 @@
  * Works out and carries out cooking at one appliance cell, using the cell's stored record for its
  * item, its running craft id and its start time. Recipe data comes from AppCraftList. A recipe's
  * maturity is cut by the percent that its product's mastery rewards add up to in MasteryBonus, and
- * CraftTimeRemaining, FertilizeCost and the social-point price all derive from that cut maturity.
+ * CraftTimeRemaining, CraftProgress, FertilizeCost and the social-point price all derive from that
+ * cut maturity.
  * StartCraft checks the recipe, the player's knowledge of it and the cash, then spends cash and
  * ingredients. Fertilize and FertilizeSocial each queue a change event before charging the player.
  */
@@ -93,6 +94,25 @@
             }
         }
 
+        /// <summary>The finished share of the running craft, from 0 to 1; 0 when nothing is cooking.</summary>
+        public float CraftProgress
+        {
+            get
+            {
+                if (Record.craftId == 0)
+                {
+                    return 0f;
+                }
+                long maturity = CraftMaturity(Record.craftId);
+                // A craft with no cook time at all counts as done from the start.
+                if (maturity <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01(1f - CraftTimeRemaining / (float)maturity);
+            }
+        }
+
         public bool StartCraft(int craftId)
         {
             AppCraftMessage craft = Craft(craftId);
